The monthly stock-in report builds its month filter from a date string like "2024-2-22" and compares it with DATEDIFF. SQL Server does not read that separated form the same way under every language or DATEFORMAT setting. Under a day-first setting, "2024-2-22" can be taken as day 2 of month 22, so the query fails or lands on the wrong month. The report should select exactly the chosen calendar month, whatever the server's date settings are. That includes every time of day on the last day of the month and the change from December to January.

Today Bind turns the chosen year and month into a string by joining the two list values with a fixed day of 22, for example "2024-2-22". It then puts that string into the WHERE clause as the second argument of DATEDIFF(month, pi_date, '...') = 0. The comment explains why 22 was picked: every month has a 22nd, so the day itself never makes the string invalid. The weak spot is not the day. It is the shape of the literal.

A dash-separated year-month-day string with no zero padding is not a neutral format for SQL Server. How such a literal turns into a datetime depends on the session's language and DATEFORMAT. Under a day-first setting, the server probably reads it as year, day, month. For February 2024 that gives day 2 of month 22, and the conversion fails. For a month like 3 with day 22 the pieces cannot be swapped without error either, so in practice the report either works or breaks depending on how the connection or login is set up. The page cannot see or control that setting. The query has to be independent of it.

The fix I want is a half-open range on pi_date, running from the first day of the chosen month up to but not including the first day of the next month. Both bounds are written in the unseparated yyyyMMdd form, which SQL Server reads the same way under every language and DATEFORMAT. I compute the bounds in C# with new DateTime(year, month, 1) and AddMonths(1). The calendar arithmetic then happens in .NET. December rolls over to January of the next year without any special case, and I no longer need a magic day number. I format with CultureInfo.InvariantCulture. A thread culture with a non-Gregorian default calendar could otherwise print a year that SQL Server would misread. That requires importing System.Globalization.

The code suggests another route: keep DATEDIFF and only change the literal to a safe format, such as the 22nd written as yyyyMMdd. That would fix the parsing. But the range form is simpler to read and does not depend on DATEDIFF counting month boundaries. It also lets an index on pi_date be used, because the column is no longer wrapped in a function. Both forms give the same rows for a datetime column, so I prefer the range. The "and 1=1" tail stays, because later filters are probably meant to be appended after it.

I also move the reading of the two lists into a small private helper that returns the first day of the selected month. The int.Parse calls on ddl_year.SelectedItem.Value and ddl_month.SelectedItem.Value stay as they are. They just live in one place that returns a real DateTime instead of taking part in string building. The helper is private and adds no public surface. The event handlers and Page_Load keep calling Bind exactly as before.

Here are two examples. For year 2024 and month 2, the current code sends DATEDIFF(month, pi_date, '2024-2-22') = 0. Under a month-first or year-month-day setting that matches February. Under a day-first setting it probably fails with an out-of-range conversion. The new code sends pi_date >= '20240201' and pi_date < '20240301', which means February under any setting. A row stamped 2024-02-29 23:59 is inside the range, and one at 2024-03-01 00:00 is outside. For December 2024 the bounds become '20241201' and '20250101'.

There are edge cases to keep in mind. The range form assumes pi_date is a date or datetime column, which the original DATEDIFF use makes very likely. If it were stored as text, comparing it with a string would behave differently, so that still has to be checked against the table. The left join and the column list are untouched. The existing comment about rows without a header still describes the join as it stands. The year list only covers a few years around the current one, so AddMonths(1) on the last December offered simply yields January of the next year. That is fine for a query bound.

A test should run the report for a month against data with rows on the first day, on the last day late in the evening, and on the first day of the next month. Only the first two should come back. The same check should pass after SET DATEFORMAT dmy and after SET LANGUAGE with a day-first language on the connection. A December selection should return December rows only and nothing from January.

@@ -9,6 +9,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 
 namespace purchase.purchase
 {
@@ -49,22 +50,34 @@
             }
         }
 
+        // Returns the first day of the month chosen in the year and month lists.
+        private DateTime GetSelectedMonthStart()
+        {
+            int year = int.Parse(ddl_year.SelectedItem.Value);
+            int month = int.Parse(ddl_month.SelectedItem.Value);
+            return new DateTime(year, month, 1);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Bind();
         }
         public void Bind()
         {
-            // Day 22 exists in every month, so the string is always a valid date. The DATEDIFF
-            // condition keeps rows whose pi_date falls in the same calendar month. For example,
-            // month 2 matches any day of February; the 22 does not narrow it.
-            string monthDate = int.Parse(ddl_year.SelectedItem.Value) + "-" + int.Parse(ddl_month.SelectedItem.Value) + "-" + "22";
+            // The period runs from the first day of the chosen month up to, but not including,
+            // the first day of the next month, so every time of day on the last day is kept and
+            // December rolls over into January of the following year. Both bounds are written
+            // as yyyyMMdd, which SQL Server reads the same way under every language and
+            // DATEFORMAT setting, and with the invariant culture so the year is always Gregorian.
+            DateTime monthStart = GetSelectedMonthStart();
+            string fromDate = monthStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string toDate = monthStart.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             // The left join keeps detail rows that have no matching header, with the header
             // columns null.
             string sql = " select product_name,pi_date,piece, number,price,subtotal,pi_buyuser,supplyname,purchase_po_in_details.note from purchase_po_in_details" +
 " left join purchase_po_in_lists on purchase_po_in_details.po_in_id=purchase_po_in_lists.id " +
 " where " +
-" DATEDIFF(month,pi_date,'" + monthDate + "')=0 and 1=1 ";
+" pi_date >= '" + fromDate + "' and pi_date < '" + toDate + "' and 1=1 ";
           
             System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             rpt_list.DataSource = ds;
